Copying preview inserts to another connection can only add to what the destination already holds, so refreshing a destination means emptying it first and copying afterwards. If the source then turns out to be unreadable or empty, the destination's inserts are already lost. Callers should be able to ask for a copy that takes the place of the destination's inserts. Nothing may be deleted until the source has been read and found to hold at least one insert. Asking to replace a connection with itself, or from an empty source, must be refused with an exception. Existing calls keep adding as they do now.

DuplicateItems reads the source connection into the collection and hands those items to CreateItems for the destination. It never looks at what the destination already has. That is right for a first copy and wrong for a refresh. With two rows in the destination and three in the source, one call should leave five rows, and a second call with persistGUIDs false probably leaves eight. With persistGUIDs true, the second call probably runs into identifiers that already exist, though that depends on CreateItems and still has to be checked.

A caller can get a refresh today by calling DeleteAllItems on the destination and then DuplicateItems. The order is the trouble. The destination is emptied before anyone knows whether the source can be read, so a failed connection or an empty source leaves the two old rows gone and nothing in their place. The safe order is to read the source, check it, empty the destination and then create. That sequence belongs inside DuplicateItems, because the caller has no simple way to run it from outside.

Calling the existing methods in that order is not enough on its own. DeleteAllItems uses the same collection as its working list: for an API connection it calls ReadItems on it to fetch the rows it is about to delete, and it clears Items for every kind of connection. If I read the source and then call DeleteAllItems, CreateItems receives an empty collection. So I copy the source rows into a separate list, let DeleteAllItems do its work, and add the rows back to Items before creating. I also extend the comment in DeleteAllItems, since DuplicateItems now relies on that clearing.

I considered a second PreviewInsertCollection for the deletion, which would keep the source rows where they are. That rests on how the collection is constructed, and nothing here creates one. A plain list of PreviewInsertItem needs nothing new beyond System.Collections.Generic. I also considered a separate method for replacing, but the defaults for both connections and the final CreateItems call would be repeated. An optional last parameter, replaceExisting, defaulting to false, keeps one path, and existing calls compile as they stand once rebuilt.

An empty source needs a decision. A strict mirror would empty the destination as well. I don't want that, because an API read that fails quietly could look just like a source without rows; whether PDFWorker throws in every failure still has to be checked. So ReadReplacementItems throws an InvalidOperationException when no rows come back. Someone who really wants an empty destination has DeleteAllItems for that. The helper also clears Items before reading, so that rows left from an earlier read cannot be mistaken for the source.

The other case to refuse is a source and destination that are the same connection. Both parameters fall back to DXD.CLIENT.ConnectionInformation, so a call that passes only replaceExisting would probably delete and recreate the client's own rows, for no gain and at some risk. I compare the two references after the defaults are applied and throw an ArgumentException before anything is read. Two distinct objects describing the same database pass this check. In that case the rows are already held in memory and are written back, so they survive unless creation fails.

The replacement is not atomic. If CreateItems fails after the deletion, the old destination rows are gone. Putting them back would mean reading them first and running a second creation that can fail for the same reason, so I leave that out and say so in the summary. The source rows are still untouched in their own store, and the call can be repeated.

With the same example, two destination rows and three source rows, a call with replaceExisting true leaves three, and repeating it leaves three again. With an empty source, deleting first and copying afterwards leaves zero rows today, while the new call throws and the two rows remain. Progress differs slightly for an API destination: ReadItems runs once for the source and once inside DeleteAllItems, so listeners see READ and NONE twice.

Tests should pin down that a call without the new argument still adds, that a replacement leaves exactly the source rows both in the destination and in Items, and that an API destination behaves like a database one. They should also cover a source read that throws, a source with no rows and the same connection passed twice, each time checking that the destination's rows are still there afterwards.

@@ -2,13 +2,16 @@
  * Reads, bulk-deletes and copies preview inserts. ReadItems sends API connections to
  * CyraTor.Workers.PDFWorker and other connections to GetPreviewInserts, which selects the whole
  * PreviewInserts table. DeleteAllItems and DuplicateItems both build on ReadItems, and only
- * ReadItems reports progress, as READ then NONE.
+ * ReadItems reports progress, as READ then NONE. DuplicateItems adds to the destination unless it
+ * is asked to replace its rows; then the source is read and checked before anything is deleted.
  */
 using DormeVik.Classes;
 using DormeVik.Classes.Delegates;
 using DranoVex.Extensions;
 using DranoVex.ToolClasses;
 using DranoVex.Views;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DormeVik.Extensions {
@@ -22,6 +25,18 @@
 				GetPreviewInserts(connectionInformation, collection);
 			}
 			CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+		}
+		// Reads the rows that are to take the place of another connection's rows. Items is emptied
+		// first so that rows left from an earlier read cannot pass for the source, and an empty
+		// result is refused while the destination is still untouched.
+		private static List<PreviewInsertItem> ReadReplacementItems(PreviewInsertCollection collection, ConnectionInformation sourceConnectionInformation) {
+			collection.Items.Clear();
+			collection.ReadItems(sourceConnectionInformation);
+			var replacementItems = new List<PreviewInsertItem>(collection.Items);
+			if (replacementItems.Count == 0) {
+				throw new InvalidOperationException("The source holds no preview inserts, so the destination was left unchanged.");
+			}
+			return replacementItems;
 		}
 		/// <summary>
 		/// Public helper that accepts any BaseCollection&lt;PreviewInsertItem&gt;. It makes no API
@@ -55,7 +70,8 @@
 			connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 			// For API connections, ReadItems fetches the server items and DeleteItems removes them
 			// one by one. Other connections empty the table named from the collection type in one
-			// call. Items is cleared either way.
+			// call. Items is cleared either way, so DuplicateItems sets the source rows aside before
+			// it calls this to replace the destination's rows.
 			if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API) {
 				collection.ReadItems(connectionInformation);
 				collection.DeleteItems<PreviewInsertItem>(connectionInformation);
@@ -64,13 +80,28 @@
 			}
 			collection.Items.Clear();
 		}
+		/// <summary>
+		/// Copies the source's preview inserts to the destination. They are added to the rows already
+		/// there, or take their place when replaceExisting is true. Replacing needs two different
+		/// connections and at least one source row; otherwise it throws before deleting anything.
+		/// It is not one transaction: if creating the rows fails, the old ones are already gone.
+		/// </summary>
 		public static void DuplicateItems(this PreviewInsertCollection collection, ConnectionInformation sourceConnectionInformation = null,
-			ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false) {
+			ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false, bool replaceExisting = false) {
 			sourceConnectionInformation = sourceConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
 			destinationConnectionInformation = destinationConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
-			// Items ends up holding the source rows; persistGUIDs is passed on to CreateItems,
+			if (replaceExisting) {
+				if (object.ReferenceEquals(sourceConnectionInformation, destinationConnectionInformation)) {
+					throw new ArgumentException("Preview inserts cannot be replaced from the same connection.", nameof(destinationConnectionInformation));
+				}
+				var replacementItems = ReadReplacementItems(collection, sourceConnectionInformation);
+				collection.DeleteAllItems(destinationConnectionInformation);
+				collection.Items.AddRange(replacementItems);
+			} else {
+				collection.ReadItems(sourceConnectionInformation);
+			}
+			// Items holds the source rows either way; persistGUIDs is passed on to CreateItems,
 			// with false as its third argument.
-			collection.ReadItems(sourceConnectionInformation);
 			collection.CreateItems<PreviewInsertItem>(destinationConnectionInformation, persistGUIDs, false);
 		}
 	}
